The watcher tests judge only part of what is reported. The mount test stops at the third distinct path, whichever paths those are, so a wrong report arriving later goes unseen. It also forgets earlier reports for a path, so "new.txt" reported as created and then as modified fails. The view test looks at a single event. Both tests should wait for the paths they expect, judge everything reported until things go quiet, and never hang on endless reports. A timeout should say which paths are missing. A few extra seconds per test are acceptable.

The mount test collects reports in a dictionary keyed by path and loops while fewer than three paths are in it. Two things go wrong there. The count says nothing about which paths arrived, and each assignment replaces whatever was stored for that path before. The assertions below therefore work on a snapshot that depends on how the reports happen to be ordered and split, not on what the file system said as a whole.

Take a run where "/data/new.txt" arrives as Created, then again as Modified, followed by "/data/old.txt" as Modified and "/data/gone.txt" as Deleted. Under the present loop the entry for "/data/new.txt" ends up as Modified alone, so the check for the Created flag fails although the creation was reported. The comment beside that check says other flags may be combined with Created, so a creation followed by a separate modification should be just as acceptable. If I combine the types per path, the entry becomes Created together with Modified and the check passes.

The opposite case is worse, because it hides a fault. Suppose the reports are Created for the new file, Modified for the old one, Deleted for the removed one, and then a mistaken Deleted for "/data/old.txt". The present loop leaves as soon as the third path is in, so the fourth report stays in the queue and the test passes. If I keep reading until the queue is quiet, the entry for "/data/old.txt" becomes Modified together with Deleted, and the exact comparison with Modified fails as it should.

Combining the flags suits both kinds of assertion already in the test. For the new file only the presence of Created matters, so a union answers the question directly. For the other two the comparison is exact, and on a union it means that no report carried a different type. Keeping only the first report per path would cure the lost creation, but it would ignore a wrong later one, so it merely moves the blind spot. Keeping separate lists per path would also work, yet it needs more assertion code to say the same thing.

The stop condition has to be about the expected paths. Today a stray path fills one of the three slots, and the test then dies on a missing dictionary key, which tells the person reading it very little. I want to wait until each named path has been taken, and afterwards compare the whole set of reported paths with the three expected ones. Only three files change after the mount is made, so a fourth path is a finding and not something to tolerate silently. Sorting the keys ordinally keeps that comparison independent of arrival order.

The view test has the same weakness in a smaller form. It takes one event, checks its address, type and earlier address, and stops. The move could be followed by a report that mentions the old location or claims a deletion, and nobody would look at it. The existing checks on the first event should stay exactly as strict as they are, so I keep them on the first report taken and add checks for whatever follows: no Deleted flag and no address before a rename.

I am deliberately not requiring that the view reports exactly one event. Moving a file into a folder can also touch the folder itself, and some platforms probably surface that as a modification of the directory. Forbidding it would add a demand that the test never made and that has little to do with its subject. A deletion or a leaked earlier address, on the other hand, contradicts what the test says about a file coming from outside the base, whichever path it is attached to.

Both tests need the same reading behaviour, so one private method in the class is the natural place for it. While an expected path is missing it waits up to ten seconds for each event, the allowance both tests have now. Once all are in, it waits three seconds for another one, which is longer than the two-second quiet period stated in the mount test. That final wait is the price of noticing late reports, and every passing run pays it at least once. A report delayed beyond it would still slip by, but waiting much longer would cost more than it is worth.

Reading until quiet brings a danger of its own: a watcher that repeats a report forever would keep the loop alive. The present mount loop already has that problem if one path repeats before the others arrive. A limit of one minute over the whole read turns this into a failure naming the path that keeps arriving. The normal waits fit comfortably, since three waits of ten seconds and one of three come to 33 seconds.

The timeout text deserves correcting as well. It currently begins with "Changes missing: " and then lists the paths that have been seen, which reads as the reverse of the truth. With only "/data/old.txt" taken, it names that very file as missing. The new text lists the two absent paths first and then what was reported, so a wrongly rebased address in the view test is still easy to recognise. These are tests themselves, so what they must pin down is the complete set of reports for each scenario: the right paths, no contradicting types, and an end to the waiting.

@@ -1,12 +1,15 @@
 /*
  * Mounts a directory with monitoring enabled, changes files on disk, and waits for the file system
  * or a View over a subdirectory to report each change. Events are collected in blocking queues
- * because they arrive on other threads after a delay.
+ * because they arrive on other threads after a delay, and they are read until no more arrive, so
+ * that late reports are checked as well.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Lanrotor.Common.FileSystem;
 using Xunit;
 
@@ -34,24 +37,47 @@
 
                 // Changes are reported once their path has been quiet for two seconds.
                 var seen = new Dictionary<string, FileSystemChangeType>();
-                // Takes events until three different paths have been seen. A later event for the
-                // same path overwrites the earlier one, so the last type reported for each path is
-                // what gets checked.
-                while (seen.Count < 3)
+                // A path can be reported more than once, so the types of all its reports are
+                // combined. An exact match below then means that no report had another type.
+                foreach (var change in TakeUntilQuiet(changes, "/data/new.txt", "/data/old.txt", "/data/gone.txt"))
                 {
-                    FileSystemChangedEventArgs change;
-                    // Each wait allows ten seconds, well beyond the quiet period. On failure the
-                    // message lists the paths already seen.
-                    Assert.True(changes.TryTake(out change, TimeSpan.FromSeconds(10)), "Changes missing: " + string.Join(", ", seen.Keys));
-                    seen[change.Address.Path] = change.ChangeType;
+                    FileSystemChangeType earlier;
+                    seen.TryGetValue(change.Address.Path, out earlier);
+                    seen[change.Address.Path] = earlier | change.ChangeType;
                 }
 
+                // Only three files changed, so no other path may be reported.
+                Assert.Equal(new[] { "/data/gone.txt", "/data/new.txt", "/data/old.txt" }, seen.Keys.OrderBy(p => p, StringComparer.Ordinal));
                 // Only the Created flag is required for "new.txt", because other flags may be
                 // combined with it; "old.txt" and "gone.txt" must match exactly.
                 Assert.True(seen["/data/new.txt"].HasFlag(FileSystemChangeType.Created));
                 Assert.Equal(FileSystemChangeType.Modified, seen["/data/old.txt"]);
                 Assert.Equal(FileSystemChangeType.Deleted, seen["/data/gone.txt"]);
             }
+        }
+
+        /// <summary>
+        /// Takes events until every expected path has been reported and no further event arrives,
+        /// and returns all of them in the order of their arrival.
+        /// </summary>
+        private static List<FileSystemChangedEventArgs> TakeUntilQuiet(BlockingCollection<FileSystemChangedEventArgs> changes, params string[] expectedPaths)
+        {
+            var taken = new List<FileSystemChangedEventArgs>();
+            var missing = new HashSet<string>(expectedPaths);
+            var running = Stopwatch.StartNew();
+            FileSystemChangedEventArgs change;
+            // Both waits are longer than the quiet period of two seconds.
+            while (changes.TryTake(out change, TimeSpan.FromSeconds(missing.Count > 0 ? 10 : 3)))
+            {
+                // A report that repeats without end must fail the test, not hang it.
+                Assert.True(running.Elapsed < TimeSpan.FromMinutes(1), "Changes keep arriving: " + change.Address.Path);
+                missing.Remove(change.Address.Path);
+                taken.Add(change);
+            }
+
+            Assert.True(missing.Count == 0, "Changes missing: " + string.Join(", ", missing)
+                + "; reported: " + string.Join(", ", taken.Select(c => c.Address.Path)));
+            return taken;
         }
 
         /// <summary>
@@ -75,13 +101,20 @@
                     // new file inside the view.
                     File.Move(temp.Combine("x.txt"), temp.Combine("docs", "x.txt"));
 
-                    FileSystemChangedEventArgs change;
-                    Assert.True(changes.TryTake(out change, TimeSpan.FromSeconds(10)));
+                    var reports = TakeUntilQuiet(changes, "/x.txt");
+                    var change = reports[0];
                     // The address is rebased onto the view: "/data/docs/x.txt" becomes "/x.txt".
                     Assert.Equal("/x.txt", change.Address.Path);
                     Assert.Equal(FileSystemChangeType.Created, change.ChangeType);
                     // No earlier address is given, because the old path lies outside the view.
                     Assert.Null(change.AddressBeforeRename);
+                    // More reports may follow, for example about the folder itself, but none may
+                    // tell of a deletion or of the old path.
+                    foreach (var later in reports.Skip(1))
+                    {
+                        Assert.False(later.ChangeType.HasFlag(FileSystemChangeType.Deleted));
+                        Assert.Null(later.AddressBeforeRename);
+                    }
                 }
             }
         }
